The debug UI scale toggle should visit every preset in order, whatever scale it starts from. At the moment a starting value that is not itself a preset can skip one: 0.65 goes straight to 1 without showing 0.7, and anything below 0.5 skips 0.5. Each tap should go to the next larger preset and wrap to the smallest after the largest. The three presets, with their tind card and use button scales, should be described in one place so that adjusting them doesn't mean reworking the toggle. Taps from 0.5, 0.7 and 1 must behave as they do today.

The toggle in UpdateDebugFunctions is a chain of three branches. The first two test FlagSettings.ScaleFactorForSteam against a cut-off, the last is a plain else, and each writes three settings: the main scale, extraScaleForTindCard and extraScaleForUseButtons. Below 0.6 the result is 0.7, from 0.6 up to but not including 1 it is 1, and everything else falls back to 0.5. For the three values the toggle itself writes, that gives a clean cycle.

The weakness shows when the current scale is something else. The 0.6 cut-off is not a preset; it is a midpoint chosen to tell 0.5 from 0.7. Because of it, a scale of 0.65 counts as if it were already 0.7 and jumps to 1, while 0.3 counts as if it were 0.5 and jumps to 0.7. In both cases the next preset up is never shown on that tap. The setting is probably also assigned elsewhere, since it lives in FlagSettings, so I don't want the toggle to assume it only ever sees its own values.

The second problem has the same root. The knowledge of what a preset is gets spread over the branches: the scale appears as an assignment in one branch and as an implied cut-off in another, and the extra scales are repeated beside it. Adding a stop at 0.85 today means a new branch, a new cut-off, and a check that the neighbouring cut-offs still make sense. That is a lot of care for a debugging aid whose whole purpose is quick comparison of sizes.

I therefore want the presets as data: a small private struct holding the three numbers, and an ascending array with 0.5, 0.7 and 1. The rule for a tap becomes a single sentence: take the first entry whose scale is larger than the current one, and if there is none take the first entry. The cut-offs disappear because the preset scales themselves do the comparing. The array has to stay sorted for that rule to hold, so the comment above it says so.

I considered keeping an explicit upper limit per entry, which would reproduce the present branches exactly for every input. It would also carry the odd 0.6 into the table and keep the skipping, so it moves the problem without solving it. Remembering an index of the last preset is another option, but then the index and the real setting can disagree whenever something else assigns the scale. Deriving the next stop from the current value keeps the toggle free of extra state.

Taking the ordinary cycle first, 0.5 finds 0.7 as the first larger entry and gets 1.2 for both extras, as now. From 0.7 the strict comparison rejects the 0.7 entry and picks 1 with both extras at 1, also as now. From 1 nothing is larger, so it wraps to 0.5 with 1.2 and 1.2. With 0.65 the present branches give 1 and extras of 1, whereas the new rule gives 0.7 and extras of 1.2. With 0.3 the present result is 0.7 and the new one is 0.5.

The strict comparison matters, because a non-strict one would stick on the current preset forever. Exact float equality is safe here: the value compared was assigned from the very same table entry, so 0.7f meets 0.7f and is not larger than itself. A scale above 1, say 1.5, finds nothing larger and wraps to 0.5, which matches the present else branch. A value of exactly 0.6 changes from going to 1 to going to 0.7, which is the intended correction.

The rest of the toggle stays put. The three settings are still written together on the same tap, and Orientation.SetRotationFlippedThisFrame(true) still follows them, so whatever relies on that mark sees it at the same moment. The signature of UpdateDebugFunctions does not change, and the struct, the array and the lookup are all private to the class. The summary at the top should also say that the cycle runs upwards through a table and wraps, since that is now the rule a reader needs to know.

A test should pin the full cycle from 0.5 through 0.7 and 1 back to 0.5, checking all three settings at each step rather than only the main scale. It should then cover starts away from the presets: 0.3 landing on 0.5, both 0.6 and 0.65 landing on 0.7, 0.8 landing on 1, and 1.5 wrapping to 0.5. One more case worth having is a frame in which DoUIScaleToggle is false, where the three settings must keep whatever they held.

@@ -2,7 +2,7 @@
  * Holds static debug flags that other code reads, and updates them from input once per frame. The
  * release path applies a device rotation only on its first call. The debug path flips pause and
  * speed-up on taps, copies the left trigger into an analogue speed-up value, and cycles the UI
- * scale through three presets.
+ * scale upwards through a table of presets, wrapping from the largest to the smallest.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,21 @@
 {
     class DebugFunctions
     {
+        // One stop of the UI scale cycle: the main scale and the two extra scales that go with it.
+        struct UIScalePreset
+        {
+            public readonly float Scale;
+            public readonly float ExtraForTindCard;
+            public readonly float ExtraForUseButtons;
+
+            public UIScalePreset(float scale, float extraForTindCard, float extraForUseButtons)
+            {
+                Scale = scale;
+                ExtraForTindCard = extraForTindCard;
+                ExtraForUseButtons = extraForUseButtons;
+            }
+        }
+
         internal static bool SpeedUpActive;
         internal static float AnalogueSpeedUp;
         internal static bool pauseActive;
@@ -27,6 +42,14 @@
         /// process.
         /// </summary>
         static bool HasUpdatedOnce;
+
+        // Must stay in ascending order of Scale, because the cycle takes the first larger entry.
+        static readonly UIScalePreset[] UIScalePresets =
+        {
+            new UIScalePreset(0.5f, 1.2f, 1.2f),
+            new UIScalePreset(0.7f, 1.2f, 1.2f),
+            new UIScalePreset(1f, 1f, 1f),
+        };
 
         internal static void UpdateDebugFunctionsRelease(GraphicsDeviceManager graphics)
         {
@@ -41,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first preset larger than the current UI scale, or the smallest if none is.
+        /// </summary>
+        static UIScalePreset GetNextUIScalePreset()
+        {
+            foreach (UIScalePreset preset in UIScalePresets)
+            {
+                // Strictly larger, so a scale that already sits on a preset moves on.
+                if (preset.Scale > FlagSettings.ScaleFactorForSteam)
+                {
+                    return preset;
+                }
+            }
+            return UIScalePresets[0];
+        }
+
         internal static void UpdateDebugFunctions(InputMap inputmap, Player player, GraphicsDeviceManager graphics)
         {
             if (inputmap.DebugPauseTapped == true)
@@ -53,27 +92,10 @@
             
             if (inputmap.DoUIScaleToggle == true)
             {
-                // Cycle example: 0.5 goes to 0.7, 0.7 goes to 1, and 1 goes to 0.5. Any value from
-                // 0.6 up to but not including 1 jumps to 1.
-                if (FlagSettings.ScaleFactorForSteam < 0.6f)
-                {
-                    FlagSettings.ScaleFactorForSteam = 0.7f;
-                    FlagSettings.extraScaleForTindCard = 1.2f;
-                    FlagSettings.extraScaleForUseButtons = 1.2f;
-
-                }
-                else if (FlagSettings.ScaleFactorForSteam < 1)
-                {
-                    FlagSettings.ScaleFactorForSteam = 1;
-                    FlagSettings.extraScaleForTindCard = 1f;
-                    FlagSettings.extraScaleForUseButtons = 1f;
-                }
-                else
-                {
-                    FlagSettings.ScaleFactorForSteam = 0.5f;
-                    FlagSettings.extraScaleForTindCard = 1.2f;
-                    FlagSettings.extraScaleForUseButtons = 1.2f;
-                }
+                UIScalePreset nextPreset = GetNextUIScalePreset();
+                FlagSettings.ScaleFactorForSteam = nextPreset.Scale;
+                FlagSettings.extraScaleForTindCard = nextPreset.ExtraForTindCard;
+                FlagSettings.extraScaleForUseButtons = nextPreset.ExtraForUseButtons;
                 // Marks the rotation as flipped this frame after any scale change.
                 Orientation.SetRotationFlippedThisFrame(true);
             }
